The account settings save handler accepts a name made only of spaces and stores it as the user's name with a green "Changes are saved." message. A name with stray leading or trailing spaces is stored as typed. When someone types a confirmation password but leaves the new password box empty, the password boxes are silently ignored and only the name is saved, so the user believes the password changed. The handler is also a deep nest of checks that repeats the message colouring in every branch. Save should treat a blank name as missing and store names without surrounding spaces. A confirmation typed without a new password should be reported as an error. The existing check order and message texts should stay as they are.

Today `btnSave_Click` branches first on whether `txtNewPass.Text` is empty. If a new password is typed, it goes down a five-level pyramid: `repo.isUserExist(sess, txtCurrentPass.Text)`, then `txtNewPass.Text.Length >= 5`, then equality with `txtNewPassConfirm.Text`, then `txtName.Text != ""`. Only at the bottom does it call `updateName` and `updatePassword`. If no new password is typed, it checks `txtName.Text != ""` and calls `updateName`. Every leaf sets `lblMsg.ForeColor` and `lblMsg.Text` by hand, so the same two lines appear seven times.

The name test compares against the empty string only. A name of "   " passes it and goes straight into `repo.updateName(sess, "   ")`, followed by "Changes are saved." in green. A name like "  Tester " is stored with its spaces. The next fresh load then puts that padded value back into the box through `repo.getName`. Nothing in the handler treats whitespace as absent.

The second gap is in the branch where `txtNewPass.Text == ""`. That branch never looks at the other two password boxes. If the user fills in the current password and the confirmation but forgets the new password, the handler saves the name and reports success. The user reasonably concludes that the password changed, but it did not.

I want to flatten the handler rather than add two more levels to the pyramid. I'll split it into three pieces. The password checks move into a method that returns the text of the first failing check, or null. A small method sets the label colour and text from a success flag. The handler then reads as: trim the name, run the password checks, check the name, and either show the error or save. The order stays exactly as the old comment describes: current password through `isUserExist`, then length, then confirmation, then name. The name check only runs when the password method returns null, which reproduces the old nesting where the name was tested last.

One alternative is to keep the nested structure and add `.Trim()` in the two places that compare the name. That fixes the blank-name case but leaves the ignored-confirmation case. Handling that case inside the `else if` chain would need yet another copy of the red-message pair. A second alternative is an ASP.NET validator control on the page. The checks here depend on `repo.isUserExist` and on the order of messages, though, and the rest of the page does its validation in code-behind. I'll stay with code.

For the confirmation without a new password, I reuse the existing text "New password and Confirm Password are not mach !". The two boxes really do not match, one being empty and the other not, and this adds no new message. I deliberately do not complain about `txtCurrentPass` being filled while the new password is empty. Browsers may put a saved password into that box on their own, and rejecting the save for that would block plain name changes.

The length test stays equivalent. The old code proceeds on `Length >= 5`, and the new code fails on `Length < 5`, so five characters still pass. The "Five characters already pass this test." comment stays next to that line because it remains true. The message "Password must be more than 5 characters !" stays word for word, as do "Current Password is Wrong !", "Name is required !" and "Changes are saved.". Passwords are not trimmed, since spaces may be intentional there and the stored credentials must keep matching what `isUserExist` compares.

On success, the handler calls `repo.updateName(sess, name)` with the trimmed name. It calls `repo.updatePassword` only when `txtNewPass.Text` is non-empty, because reaching the save step with an empty new password means the password method returned null on the no-password path. It also writes the trimmed name back into `txtName.Text`, so the box shows what was stored. Nothing is written before every check has passed, which keeps the old guarantee that a failed check saves neither field. I move that comment to the save step.

Here are examples under the current lines. A name of "   " with all password boxes empty calls `updateName(sess, "   ")` and shows green "Changes are saved.". A name of "Tester" with an empty new password and "secret1" in the confirmation box calls `updateName(sess, "Tester")` and shows the same green message. Under the new lines, the first case shows red "Name is required !" and calls nothing on the repository. The second shows red "New password and Confirm Password are not mach !" and also saves nothing. A name of "  Tester " with no password change now stores "Tester" and leaves "Tester" in the box.

Other paths behave as before. A wrong current password with a three-letter new password still reports "Current Password is Wrong !", because `isUserExist` is still the first call. A correct current password, a valid matching new password and an empty name still reports "Name is required !" after the database lookup, exactly as the old innermost else did. `Page_Load` and `btnCancel_Click` are untouched. The first GET of AdminSettings.aspx still fills the name box from `repo.getName`, so a page request still renders value="Tester" for that user.

The file header describes Save as updating the name alone or checking and changing the password. I'll extend it to mention the trimming and the reported confirmation, so the summary stays accurate. The long comment on the check order moves onto the new password-check method, where the checks now live, with its example kept.

Tests should cover several cases. First, a whitespace-only name with no password change gives "Name is required !" and leaves the stored name unchanged. Second, a padded name is stored trimmed and redisplayed trimmed. Third, a confirmation without a new password produces the mismatch message and changes nothing. Fourth, the existing order holds: a wrong current password beats a short new one, and an empty name is reported only after all password checks pass. Finally, a plain name change with only the current-password box filled should still succeed.

@@ -1,7 +1,9 @@
 /*
  * Account settings for the session user. The first load shows the stored name. Save either updates
  * the name alone or, when a new password is typed, checks it and then changes the password as
- * well. Messages go to lblMsg, in green on success and in red on failure.
+ * well. The name is saved without surrounding spaces, so a name of only spaces counts as missing,
+ * and a confirmation typed without a new password is reported instead of being ignored. Messages
+ * go to lblMsg, in green on success and in red on failure.
  */
 using System;
 using System.Web;
@@ -39,63 +41,24 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            // The checks run in a fixed order and the first failing one sets the message: the
-            // current password through isUserExist, then the length, then the confirmation, then
-            // the name. For example, a wrong current password with a three-letter new one reports
-            // the wrong password.
-            if (txtNewPass.Text != "")
+            // Surrounding spaces are dropped from the name, so a name of only spaces counts as
+            // missing instead of being saved.
+            string name = txtName.Text.Trim();
+            // The password checks come first and the name check last; the first failing one
+            // sets the message.
+            string error = ValidatePasswordChange();
+            if (error == null && name == "") error = "Name is required !";
+            if (error != null)
             {
-                if (repo.isUserExist(sess, txtCurrentPass.Text))
-                {
-                    // Five characters already pass this test.
-                    if (txtNewPass.Text.Length >= 5)
-                    {
-                        if (txtNewPass.Text == txtNewPassConfirm.Text)
-                        {
-                            if (txtName.Text != "")
-                            {
-                                // The name and password are saved only after every check passes,
-                                // so a failed check saves neither.
-                                repo.updateName(sess, txtName.Text);
-                                repo.updatePassword(sess, txtNewPass.Text);
-                                lblMsg.ForeColor = Color.Green;
-                                lblMsg.Text = "Changes are saved.";
-                            }
-                            else
-                            {
-                                lblMsg.ForeColor = Color.Red;
-                                lblMsg.Text = "Name is required !";
-                            }
-                        }
-                        else
-                        {
-                            lblMsg.ForeColor = Color.Red;
-                            lblMsg.Text = "New password and Confirm Password are not mach !";
-                        }
-                    }
-                    else
-                    {
-                        lblMsg.ForeColor = Color.Red;
-                        lblMsg.Text = "Password must be more than 5 characters !";
-                    }
-                }
-                else
-                {
-                    lblMsg.ForeColor = Color.Red;
-                    lblMsg.Text = "Current Password is Wrong !";
-                }
+                ShowMessage(error, false);
+                return;
             }
-            else if (txtName.Text != "")
-            {
-                repo.updateName(sess, txtName.Text);
-                lblMsg.ForeColor = Color.Green;
-                lblMsg.Text = "Changes are saved.";
-            }
-            else
-            {
-                lblMsg.ForeColor = Color.Red;
-                lblMsg.Text = "Name is required !";
-            }
+            // The name and password are saved only after every check passes, so a failed check
+            // saves neither.
+            repo.updateName(sess, name);
+            if (txtNewPass.Text != "") repo.updatePassword(sess, txtNewPass.Text);
+            txtName.Text = name;
+            ShowMessage("Changes are saved.", true);
         }
         protected void btnCancel_Click(object sender, EventArgs e)
         {
@@ -104,5 +67,32 @@
            Response.Redirect("AdminSettings.aspx");
         }
 
+        // Returns the message of the first failing password check, or null when every check
+        // passes. The checks run in a fixed order: the current password through isUserExist,
+        // then the length, then the confirmation. For example, a wrong current password with a
+        // three-letter new one reports the wrong password.
+        string ValidatePasswordChange()
+        {
+            if (txtNewPass.Text == "")
+            {
+                // A confirmation typed without a new password means a password change was meant,
+                // so it is reported rather than silently ignored. The current password box alone
+                // is not checked, since browsers may fill it in by themselves.
+                if (txtNewPassConfirm.Text != "") return "New password and Confirm Password are not mach !";
+                return null;
+            }
+            if (!repo.isUserExist(sess, txtCurrentPass.Text)) return "Current Password is Wrong !";
+            // Five characters already pass this test.
+            if (txtNewPass.Text.Length < 5) return "Password must be more than 5 characters !";
+            if (txtNewPass.Text != txtNewPassConfirm.Text) return "New password and Confirm Password are not mach !";
+            return null;
+        }
+
+        void ShowMessage(string text, bool success)
+        {
+            lblMsg.ForeColor = success ? Color.Green : Color.Red;
+            lblMsg.Text = text;
+        }
+
     }
 }
